The looping pour sound does not reliably follow the pour it belongs to. An ingredient that finishes, or is cut off by a step change, before the start delay runs out can still start the loop afterwards. A quick level-and-tilt plays the sound earlier than the configured delay. One ingredient being paused, finished or destroyed also silences another that is still pouring. Each pour should wait its own full delay, go quiet once it ends for any reason, and leave another ingredient's sound alone. A pour that begins while another's loop plays should be heard once that loop stops.

The pour sound is one looping effect under a fixed key, and five places in this class deal with it separately. BeginPouring starts a delayed coroutine, PausePouring, OnIngredientsAdded and OnDestroy each check the key and stop it, and DelayPourStart checks once more before playing. None of them remembers the coroutine that is waiting or which object started the loop, and every fault I want to fix comes from one of those two gaps.

The first fault is a sound that starts after the pour is over. The comment in OnIngredientsAdded says that finishing before the delayed start leaves no sound, but the code under it only stops a loop that is already playing. It does nothing about a coroutine still waiting out its delay, and it does not clear m_IsPouring, which is the only sign of an ended pour that the coroutine looks at.

With an offset of 0.3 seconds, take a pour that starts at 0 and is finished at 0.2. Today the stop check at 0.2 finds no loop and does nothing. At 0.3 the coroutine sees m_IsPouring still true and no loop playing, so it starts the sound for an ingredient that is already added. The tilt is off by then, so probably only destroying the object ends it. With the new code the finish cancels the waiting coroutine at 0.2, and nothing plays at 0.3.

The second fault concerns a quick restart. With the same offset, tilt at 0, level at 0.1 and tilt again at 0.2. Levelling clears the flag but leaves the first coroutine alive, and the second tilt sets the flag again. At 0.3 the first coroutine wakes and starts the loop, only 0.1 seconds into the second pour. The coroutine from the second tilt wakes at 0.5, finds the loop playing and does nothing. Under the new code the first wait dies at 0.1, and the sound starts at 0.5, a full offset after the tilt it belongs to.

The third fault is that the key is shared by every object of this class. OnDestroy stops whatever plays under it, even if the object being destroyed has never poured. If one ingredient is cleaned up while the next is pouring, the next one goes silent and stays so until it is levelled and tilted again. The opposite order is no better: a pour that begins while another loop is running skips the coroutine entirely, so it has no sound even after that loop ends.

My approach is to keep the pending coroutine in a field and the owner of the running loop in a private static reference, and to route every start and stop through a small pair of methods. Ending the sound cancels this object's pending start and then stops the loop only if this object may do so. Pause, finish, destroy and step change then share the same rules instead of carrying four copies of a check.

A tempting smaller fix is to clear m_IsPouring when the ingredient is added. It would silence the late start, but not the early one after a quick restart, because there the flag is legitimately true again. It would also change what IsPouring reports after a finish and what subclasses read from a protected field. I leave that flag exactly as it is and cancel the wait itself.

Another option is a separate key per object, so that loops can never collide. That would let several pour loops sound on top of each other where only one is heard today, and any code elsewhere that refers to the existing key would stop matching. I keep the key's text unchanged, move it into a constant, and settle the sharing with ownership.

Ownership needs a careful default. CustomTiltableIngredientObject, MeltingTiltableIngredientObject and UnitTiltableIngredientObject derive from this class, and one of them may start a loop under this key by itself; that still has to be checked. So the rule is that an object may stop the loop when it owns it or when nobody is recorded as the owner. A loop started outside the common path is then stopped by pause, finish and destroy as it is today, provided no other ingredient is recorded. The only stop that is refused is one aimed at a loop another living ingredient has started.

The waiting side lives in the coroutine. After the offset it keeps yielding one frame at a time while the pour lasts and the key is in use, then records itself as owner and plays. A pour overlapped by another ingredient's loop is therefore heard as soon as that loop stops. The delay is served first and is not repeated after the wait, so a long overlap adds no second offset. I keep testing m_IsPouring there even though ending normally cancels the routine, because a subclass could clear the protected flag without reaching the shared end.

The step change needs its own call. It has three outcomes, finished as added, marked complete, or reset to NONE, and only the first goes through OnIngredientsAdded. Once the state is NONE and the tilt is off, PausePouring no longer acts, since it requires the ADD_INGREDIENTS state, so a sound that is running or pending would be left behind. Ending it after the tilt is turned off covers all three outcomes. After a normal finish the second call finds nothing of its own to stop.

Destruction is the delicate moment for the singleton. OnDestroy is the one place that tests AudioManager.IsInstanceNull before touching the instance, and the shared end method keeps that test for every caller. The owner reference is cleared before the test, so a destroyed ingredient does not remain recorded when the audio manager has gone first. Unity also treats a destroyed object as equal to null, so a stale owner would count as no owner in any case.

Some behaviour stays put on purpose. Observers still get true and false at the same points, the clips and the offset are passed as before, and the listeners that recognise a TiltableIngredientObject by type are unaffected. An ordinary pour with no overlap and no early end starts its sound at the same time as today and stops it on the same pause.

Tests should pin down the timings above with an offset of 0.3: no loop after a finish at 0.2, and a loop at 0.5 rather than 0.3 after the quick restart. Two ingredients should then share the key: destroying an idle one must leave the other's loop running, and pausing the owner must let the waiting one start. A last case should reset a pouring object to NONE through a step change and check that the loop is gone.

@@ -3,7 +3,10 @@
  * AddIngredients subscribes to the ingredient-animation callbacks and turns on the tilt, which
  * then calls BeginPouring or PausePouring every frame. m_IsPouring makes both calls act only on a
  * change of state. The pour sound is a looping effect keyed "TiltableIngredientPouring", started
- * after m_PourStartOffset seconds and stopped on pause, finish or destroy.
+ * m_PourStartOffset seconds after the pour begins and ended on pause, finish, step change or
+ * destroy. Ending it also cancels a start that is still waiting. All tiltable ingredients share the
+ * key, so the object that started the loop is recorded as its owner: others leave the loop alone,
+ * and a pour that begins meanwhile waits for the key to become free.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +14,24 @@
 public class TiltableIngredientObject : IngredientObject ,IPouring
 {
     protected const float POURING_ADD_INGREDIENT_DURATION = 1.8f;
+
+    // Key of the looping pour sound, shared by all tiltable ingredients.
+    private const string POUR_SFX_KEY = "TiltableIngredientPouring";
+
+    // The ingredient whose pour started the current loop, or null when none is recorded.
+    private static TiltableIngredientObject s_PourSoundOwner;
 
 	public PouringTilt m_Tilt;
 	public AudioClip m_PourStartSFX;
 	public AudioClip m_PourStopSFX;
     public AudioClip m_PourLoopSFX;
+    /// <summary>
+    /// Seconds between the start of a pour and its sound, counted afresh for every pour.
+    /// </summary>
     public float m_PourStartOffset;
+
+    // The delayed start that is still waiting, or null when there is none.
+    private Coroutine m_PourSoundRoutine;
 
 	protected bool m_IsPouring;
     public float m_PouringAddIngredientDuration = POURING_ADD_INGREDIENT_DURATION;
@@ -42,10 +57,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        if(false == AudioManager.IsInstanceNull && AudioManager.Instance.IsLoopingSFXPlaying("TiltableIngredientPouring"))
-		{
-			AudioManager.Instance.StopLoopingSFX("TiltableIngredientPouring");
-		}
+        // Another ingredient may be pouring by now; its loop is left running.
+        EndPourSound();
     }
 	
 	#region update
@@ -56,7 +69,7 @@
 		{
 			// On a step change during adding, a pour that is preparing or running is finished as
 			// added, one returning to idle is marked complete, and any other state is reset to
-			// NONE; the tilt is turned off in every case.
+			// NONE; the tilt is turned off and the pour sound ended in every case.
 			if(m_IngredientAnimation.AddIngredientState == IngredientAnimation.eAddIngredientState.PREPARE_ADDING ||
 				m_IngredientAnimation.AddIngredientState == IngredientAnimation.eAddIngredientState.ADDING)
 			{
@@ -71,6 +84,9 @@
 				m_CurrentState = eIngredientObjectState.NONE;
 			}
 			m_Tilt.IsActive = false;
+			// PausePouring no longer acts once the state has left ADD_INGREDIENTS, so the sound
+			// has to be ended here.
+			EndPourSound();
 		}
 	}
 	#endregion
@@ -89,12 +105,8 @@
 			{
 				m_IngredientAnimation.StartAnimation();
 			}
-			// The sound is started only if the loop is not already playing, and the coroutine
-			// checks again after the delay.
-			if(!AudioManager.Instance.IsLoopingSFXPlaying("TiltableIngredientPouring"))
-			{
-				StartCoroutine(DelayPourStart(m_PourStartOffset));
-			}
+			// The loop follows after the offset, or later if the key is still in use then.
+			BeginPourSound();
 
 			// Observers receive true when a pour starts and false when it pauses.
 			NotifyObservers(true);
@@ -116,10 +128,7 @@
 			    {
 				    m_Tilt.ActivateHint();
 			    }
-			    if(AudioManager.Instance.IsLoopingSFXPlaying("TiltableIngredientPouring"))
-			    {
-				    AudioManager.Instance.StopLoopingSFX("TiltableIngredientPouring");
-			    }
+			    EndPourSound();
 
 			    NotifyObservers(false);
 			    m_IsPouring = false;
@@ -160,24 +169,72 @@
 		{
 			m_IngredientAnimation.StartNextAnimation();
 		}
-		// The loop is stopped only if it is playing, so finishing before the delayed start leaves
-		// no sound.
-		if(AudioManager.Instance.IsLoopingSFXPlaying("TiltableIngredientPouring"))
-		{
-			AudioManager.Instance.StopLoopingSFX("TiltableIngredientPouring");
-		}
+		// m_IsPouring stays set here, so a delayed start that is still waiting has to be cancelled
+		// along with the loop; finishing early then leaves no sound.
+		EndPourSound();
 	}
 	#endregion
 
+    #region pour sound
+    /// <summary>
+    /// Schedules the loop for a pour that is starting. A start left over from an earlier pour is
+    /// dropped, so the offset always counts from the latest one.
+    /// </summary>
+    private void BeginPourSound()
+    {
+        CancelPendingPourSound();
+        m_PourSoundRoutine = StartCoroutine(DelayPourStart(m_PourStartOffset));
+    }
+
+    /// <summary>
+    /// Cancels a waiting start and stops the loop, unless the loop belongs to another ingredient.
+    /// </summary>
+    private void EndPourSound()
+    {
+        CancelPendingPourSound();
+
+        // A loop without a recorded owner was not started by DelayPourStart and may be stopped by
+        // any ingredient. A destroyed owner compares equal to null and counts as none.
+        if (s_PourSoundOwner != null && s_PourSoundOwner != this)
+        {
+            return;
+        }
+        s_PourSoundOwner = null;
+
+        if (false == AudioManager.IsInstanceNull && AudioManager.Instance.IsLoopingSFXPlaying(POUR_SFX_KEY))
+        {
+            AudioManager.Instance.StopLoopingSFX(POUR_SFX_KEY);
+        }
+    }
+
+    private void CancelPendingPourSound()
+    {
+        if (m_PourSoundRoutine != null)
+        {
+            StopCoroutine(m_PourSoundRoutine);
+            m_PourSoundRoutine = null;
+        }
+    }
+
     IEnumerator DelayPourStart(float seconds)
     {
         yield return new WaitForSeconds(seconds);
 
-        // If the pour paused during the delay, no loop starts: with an offset of 0.3 and levelling
-        // at 0.2 s, m_IsPouring is already false.
-        if (m_IsPouring && !AudioManager.Instance.IsLoopingSFXPlaying("TiltableIngredientPouring"))
-        {
-            AudioManager.Instance.PlayLoopingSFX("TiltableIngredientPouring", m_PourStartSFX, m_PourLoopSFX, m_PourStopSFX);
-        }
-    }
+        // Another ingredient's loop may still hold the key; wait until it is free.
+        while (m_IsPouring && AudioManager.Instance.IsLoopingSFXPlaying(POUR_SFX_KEY))
+        {
+            yield return null;
+        }
+
+        m_PourSoundRoutine = null;
+
+        // EndPourSound normally cancels this routine; the flag also covers a subclass that clears
+        // m_IsPouring by itself.
+        if (m_IsPouring)
+        {
+            s_PourSoundOwner = this;
+            AudioManager.Instance.PlayLoopingSFX(POUR_SFX_KEY, m_PourStartSFX, m_PourLoopSFX, m_PourStopSFX);
+        }
+    }
+    #endregion
 }
